When the invincible character's cached data is missing, a hit on it or any status effect fails with a bare null reference that says nothing about invincibility, the character or what was being applied. Make these failures raise an invalid operation error that says which character lacks data and which local hit, remote hit or status effect could not be judged.

Also, if the shared removal step fails, the effect goes on reacting to battle events after it should have ended. Its protection must stop even then, with the original error still surfacing. Results with data present must not change.

The effect makes its decisions inside battle event handlers, and all three handlers depend on SourceCharacter.CachedCharacter. The damage handlers read CurrentHealth from it, and the status handler reads BattleCharacterGuid. Each handler first returns quietly when SourceCharacter is null, but none considers an owner that exists while its cached data does not. In that state the member access throws a NullReferenceException. The stack trace points at a comparison, but the message says nothing about the owner, the amount or the status effect involved.

The second weakness is in Remove. It calls base.Remove() first and only then detaches the three handlers. If the base call throws, none of the three unsubscriptions runs. The effect then stays attached to BattleEvents, and for as long as SourceCharacter remains set the owner probably goes on shrugging off lethal hits after the duration has ended. An error during cleanup turns into a lasting rules error, which is harder to trace than the first failure.

For missing data I want the failure to stay loud. Returning early would be the smallest step, since the handlers already do that for a null owner, but it would let a lethal hit through on a character that is meant to be invincible. Zeroing the amount would be the opposite guess and would cancel hits that should land. Without the health value neither answer can be justified, so I throw an InvalidOperationException that explains what could not be decided. The present code already throws at this point, so the event is interrupted no more than it is today; only the exception type and its text differ.

Each handler knows something different about what it was doing, so each supplies its own half of the sentence: the local one gives the amount and damageType, the remote one the amount and source, and the status one model.Target. The shared half, with the owner and the fact that its data is missing, belongs in one small helper that builds the exception. The text is only put together once the check has failed, so an ordinary hit costs one extra comparison and no string work.

Take an owner without cached data and a local hit with amount 30 and damageType "Fire". Under the present lines the subtraction is never reached, because reading CurrentHealth throws a null reference. Under the new lines the message reads "Invincibility on", then whatever the character manager prints as, then "has no character data, so a local hit of 30 (Fire) cannot be checked against its health." With data present and 30 health, a 30-point hit still leaves 0 and is cancelled, and a 20-point hit still leaves 10 and goes through.

The position of the checks matters. In the damage handlers they come after the comparison with target, so a hit on somebody else still returns without touching the owner's data. The status handler cannot do the same, because the guid it needs for matching is part of the missing data. There any status effect, whoever it is aimed at and whether or not it is negative, fails today and will still fail, now with an explanation. Testing IsNegative first would spare the positive ones, but that changes which effects are applied, and I would rather leave that rule alone.

I cast CachedCharacter to object before comparing it with null. The check should fire only when the reference really is absent, which is exactly the case that throws now. If the type happens to define its own equality, a plain comparison could reject data that today's code reads without trouble, and that would be a new failure.

For Remove, a try with a finally block fits better than detaching the handlers before the base call. The order on the normal path stays as it is, base removal first and then the three unsubscriptions, in case the base step raises something these handlers are expected to see. The finally block catches nothing, so an exception from the base still reaches the caller unchanged. Unsubscribing a handler that is not attached is harmless in C#, so a repeated call is no worse than before.

Tests should pin down the missing-data case in each of the three handlers, checking the exception type and that the message carries the amount or the status target. A hit on another character while the owner lacks data should pass quietly. The 30 and 20 point hits against 30 health guard the existing rule. For removal, a base step that throws should still leave a later lethal hit with its amount untouched, and the caller should receive the original exception.

@@ -13,10 +13,18 @@
 
     public override void Remove()
     {
-        base.Remove();
-        BattleEvents.OnDamageAllocation -= OnDamageAllocation;
-        BattleEvents.OnRemoteDamageAllocation -= OnRemoteDamageAllocation;
-        BattleEvents.OnStatusEffectAdded -= OnStatusEffectAdded;
+        // The handlers must be detached even when the base removal fails, otherwise the owner
+        // would stay invincible after the effect has ended.
+        try
+        {
+            base.Remove();
+        }
+        finally
+        {
+            BattleEvents.OnDamageAllocation -= OnDamageAllocation;
+            BattleEvents.OnRemoteDamageAllocation -= OnRemoteDamageAllocation;
+            BattleEvents.OnStatusEffectAdded -= OnStatusEffectAdded;
+        }
     }
 
     /// <summary>
@@ -32,6 +40,10 @@
         if (SourceCharacter != target)
             return;
         
+        if ((object)SourceCharacter.CachedCharacter == null)
+            throw CreateMissingOwnerDataException(
+                "a local hit of " + amount + " (" + damageType + ") cannot be checked against its health");
+
         // With 30 health, a 30-point hit leaves 0, which is not above zero, so amount becomes 0. A
         // 20-point hit leaves 10 and goes through in full.
         if (SourceCharacter.CachedCharacter.CurrentHealth - amount > 0)
@@ -48,6 +60,10 @@
         if (SourceCharacter != target)
             return;
 
+        if ((object)SourceCharacter.CachedCharacter == null)
+            throw CreateMissingOwnerDataException(
+                "a remote hit of " + amount + " from " + source + " cannot be checked against its health");
+
         if (SourceCharacter.CachedCharacter.CurrentHealth - amount > 0)
             return;
 
@@ -58,6 +74,11 @@
     {
         if (SourceCharacter == null)
             return;
+
+        // Without the owner's data there is no guid to match, so this fails for any target.
+        if ((object)SourceCharacter.CachedCharacter == null)
+            throw CreateMissingOwnerDataException(
+                "a status effect aimed at " + model.Target + " cannot be matched against it");
 
         // The target is matched by the owner's BattleCharacterGuid, because the status model names
         // its target by guid rather than by manager.
@@ -71,4 +92,15 @@
 
         cancelApplication = true;
     }
+
+    /// <summary>
+    /// Builds the error for an owner whose character data is missing. Neither letting the hit or
+    /// status effect through nor cancelling it would be a safe guess, so the handlers throw this.
+    /// </summary>
+    /// <param name="consequence">What could not be decided, worded to follow "so"</param>
+    System.InvalidOperationException CreateMissingOwnerDataException(string consequence)
+    {
+        return new System.InvalidOperationException(
+            "Invincibility on " + SourceCharacter + " has no character data, so " + consequence + ".");
+    }
 }
